Opening pistols or sniper rifles from the arsenal hub never tells the bottom bar which weapons to list, so it can still hold the category opened before. Shotguns open on M3 while the bar always starts at the first entry, and an assault rifle name missing from its list leaves the two apart as well. Whichever weapon category the player opens, the weapon view and the bottom bar should show the same list and start on the same weapon: M3 for shotguns, the current block's rifle for assault rifles, and the first weapon otherwise or when the preferred one is absent.

The four weapon handlers all do the same job: pick a tab, hand an array to mArsenalWeapon, hide the hub and bring up the weapon view with its bottom bar. They do it with three slightly different sequences, and the differences are where the trouble lies. Two parts of the screen have to agree on a list and a starting weapon, and only the assault rifle handler makes a real effort to ensure that.

PistolClick and SniperRifleClick are the plainest cases. Both call SetWeaponArray on the view, then Show on bArsenalWeapon, but neither calls SetWeapons on that bar. ShotgunClick and AssaultRifleClick do call it, so the bar clearly takes its content from outside. Unless its own Show refills it, which I doubt given that SetWeapons exists and should still check, the bar keeps the array it was last given.

A concrete sequence shows it. The player opens shotguns, and the bar receives ShotgunArray with index 0. The player goes back to the hub and opens pistols. Under the present lines the view receives PistolArray, the tab is set to 0, and the bar is simply shown, so the last list handed to it from here is still ShotgunArray. With the new lines the same click gives the bar PistolArray and index 0, and the view opens on the name at that index.

The same two handlers also call mArsenalWeapon.Show with no name. What the view starts on is then its own decision, probably a default or whatever it had selected before. Giving the bar index 0 without telling the view anything would only swap one possible disagreement for another, so the view has to be given the matching name at the same time.

ShotgunClick has the opposite problem. It passes the name "M3" to the view and a literal 0 to the bar. Those agree only when "M3" is the first entry of ShotgunArray, which is an ordering rule nobody reordering a weapon list would think to respect. If the array were, say, a different shotgun followed by "M3", the view would open on "M3" while the bar started on the other gun. Looking the name up yields 1 for that array, and both sides start on "M3".

AssaultRifleClick already searches for the position of its chosen name, so it is right in the ordinary case. It has one gap: when the name is not in ARifleArray, index stays 0 but the view is still shown with the missing name. With currentBlock equal to 2 and an array that has lost "SCAR", the view is asked for "SCAR" and the bar starts on entry 0. The new lines show entry 0 on both.

The smallest repair would be to add SetWeapons calls to pistols and snipers and to copy the search loop into the shotgun handler. I decide against that, because the copies are exactly how the handlers drifted apart. The fault is that the list and the starting weapon have to be stated twice per handler; stating them once is the actual fix. So I put the sequence into one private method, OpenWeapons, which takes the tab index, the array and a preferred name.

The important detail in OpenWeapons is that it passes weapons[index] to the view rather than the preferred name. The index comes from FindWeaponIndex, which is the rifle handler's loop with the same Equals comparison and the same fallback to 0. Since the view's name is read from the array at the very index the bar gets, a missing name cannot split them. It also means a null preferred name works naturally for pistols and snipers: no entry equals null, so the result is 0 and the first weapon is used.

Reading weapons[index] does require at least one entry. An empty PistolArray would now throw, where the present handler would pass it along. These are fixed weapon categories, and a category with no weapons makes no sensible screen, so I state the requirement in the comment on the method instead of inventing a behaviour for it. I assume all four arrays are string arrays: the rifle one is declared that way, and the others go to the same SetWeaponArray method.

Some differences between the handlers are not part of this problem, and I leave them in the handlers. The rifle path shows mBottomBar itself and does not show mBg, while the other three show mBg and leave mBottomBar alone. The comment there records it, and there may be a reason tied to how that screen is entered. Folding either call into OpenWeapons would change which panels come up, so each handler keeps its own calls around the shared one.

Order deserves a little care. OpenWeapons sets lastTabIndex first, then SetWeaponArray and SetCheck, then shows the view, which is the relative order the handlers use now. The bar is filled with SetWeapons before it is shown, as rifles and shotguns already do. In the rifle handler mBottomBar.Show now runs before the whole shared sequence instead of in the middle of it; its child bars are still shown after it, which is the relation that matters.

For pistols and snipers the hub is now hidden after the weapon view is shown, where today it is hidden just before. Shotguns and rifles already work in that later order, so I expect no visible effect. The mBg.Show call likewise moves to after the bars, and it should be independent of them, though that is worth a quick look on screen. The click sound still plays as the last step of each handler.

Nothing changes for callers. The click handlers keep their names, visibility and empty parameter lists, which matters because buttons probably bind to them by name. Menu holds this class in its mArsenal field, and existing tests compare MenuArsenal.MTag with currentMenuTag; neither the type nor the constant is touched. Both new methods are private.

A test should pin the agreement itself, not the individual calls. For each category, the name given to the view should equal the bar's array at the bar's index, with the tab index matching. The cases worth having are pistols opened after shotguns, a shotgun list where "M3" is not first, each of currentBlock 0, 1 and 2, and a preferred rifle that is absent, which should land both sides on entry 0. The header comment should also state the shared start, since it is now something the class promises.

@@ -2,7 +2,8 @@
  * Runs the arsenal hub menu, whose buttons open a weapon category or the item list. Every click
  * handler sets MenuBottomWeaponTypeBar.lastTabIndex, checks the matching tab, hides this menu and
  * its bottom bar, shows the target view and plays a click sound. The tab indexes are 0 pistol, 1
- * assault rifle, 2 shotgun, 3 sniper and 4 items. Show and Hide fade the panel, and HideEnd
+ * assault rifle, 2 shotgun, 3 sniper and 4 items. For every weapon category the weapon view and
+ * the bottom bar get the same list and the same starting weapon. Show and Hide fade the panel, and HideEnd
  * deactivates the object and raises hideEndDelegate. Back, including Escape when no message box is
  * open, returns to the first page.
  */
@@ -27,47 +28,24 @@
     
     public void PistolClick()
     {
-        MenuBottomWeaponTypeBar.lastTabIndex = 0;
-        // Unlike the shotgun and rifle handlers, no weapon name is passed to Show and SetWeapons
-        // is not called on the bottom bar.
-        Menu.INSTANCE.mArsenalWeapon.SetWeaponArray(ProfileGunConfigs.PistolArray);
-        Menu.INSTANCE.mBottomBar.bWeaponTypeBar.SetCheck(0);
-		Menu.INSTANCE.mBottomBar.bWeaponTypeBar.Show();
-        Menu.INSTANCE.mArsenal.Hide();
-        Menu.INSTANCE.mArsenalWeapon.Show();
-        
-        Menu.INSTANCE.mBg.Show();
-
-        Menu.INSTANCE.mBottomBar.bArsenal.Hide();
-        Menu.INSTANCE.mBottomBar.bArsenalWeapon.Show();
+        // No preferred weapon, so the category opens on its first one.
+        OpenWeapons(0, ProfileGunConfigs.PistolArray, null);
+        Menu.INSTANCE.mBg.Show();
         AudioManager.INSTANCE.Play("UI/button1");
         
     }
 
     public void ShotgunClick()
     {
-        MenuBottomWeaponTypeBar.lastTabIndex = 2;
-        Menu.INSTANCE.mArsenalWeapon.SetWeaponArray(ProfileGunConfigs.ShotgunArray);
-        Menu.INSTANCE.mBottomBar.bWeaponTypeBar.SetCheck(2);
-        // The view preselects "M3" while the bottom bar starts at index 0, so the two agree only
-        // when "M3" is first in ShotgunArray.
-        Menu.INSTANCE.mArsenalWeapon.Show("M3");
-        
-		Menu.INSTANCE.mBottomBar.bWeaponTypeBar.Show();
-        Menu.INSTANCE.mArsenal.Hide();
-        
-        Menu.INSTANCE.mBg.Show();
-
-        Menu.INSTANCE.mBottomBar.bArsenal.Hide();
-        Menu.INSTANCE.mBottomBar.bArsenalWeapon.SetWeapons(ProfileGunConfigs.ShotgunArray,0);
-        Menu.INSTANCE.mBottomBar.bArsenalWeapon.Show();
+        // "M3" is preselected wherever it stands in ShotgunArray.
+        OpenWeapons(2, ProfileGunConfigs.ShotgunArray, "M3");
+        Menu.INSTANCE.mBg.Show();
         AudioManager.INSTANCE.Play("UI/button1");
         
     }
 
     public void AssaultRifleClick()
     {
-        MenuBottomWeaponTypeBar.lastTabIndex = 1;
         string name = "MP5";
 
         // currentBlock 0, 1 and 2 map to MP5, M4A1 and SCAR; any other value keeps the default
@@ -85,50 +63,57 @@
                 break;
         }
 
-        string[] arr = ProfileGunConfigs.ARifleArray;
-        int index = 0;
-        // This finds the chosen name's position so the bottom bar starts on the same weapon as the
-        // view. For example, if SCAR is at position 2, the bar starts at 2; if the name is absent,
-        // the index stays 0.
-        for (int i = 0; i < arr.Length; i++)
+		// This is the only handler that shows mBottomBar itself and does not call mBg.Show.
+		Menu.INSTANCE.mBottomBar.Show();
+        OpenWeapons(1, ProfileGunConfigs.ARifleArray, name);
+        AudioManager.INSTANCE.Play("UI/button1");
+        
+    }
+
+    public void SniperRifleClick()
+    {
+        // No preferred weapon, so the category opens on its first one.
+        OpenWeapons(3, ProfileGunConfigs.SRifleArray, null);
+        Menu.INSTANCE.mBg.Show();
+        AudioManager.INSTANCE.Play("UI/button1");
+        
+    }
+
+    // Opens the weapon view and the bottom bar on one category and hides the hub. Both get the same
+    // array and the same starting weapon, so neither keeps what an earlier category left behind.
+    // preferredName may be null, which means the first weapon. weapons needs at least one entry.
+    private void OpenWeapons(int tabIndex, string[] weapons, string preferredName)
+    {
+        int index = FindWeaponIndex(weapons, preferredName);
+
+        MenuBottomWeaponTypeBar.lastTabIndex = tabIndex;
+
+        Menu.INSTANCE.mArsenalWeapon.SetWeaponArray(weapons);
+        Menu.INSTANCE.mBottomBar.bWeaponTypeBar.SetCheck(tabIndex);
+        // The name is read back from the array, so the view follows the bottom bar even when
+        // preferredName is absent.
+        Menu.INSTANCE.mArsenalWeapon.Show(weapons[index]);
+
+        Menu.INSTANCE.mArsenal.Hide();
+        Menu.INSTANCE.mBottomBar.bArsenal.Hide();
+
+        Menu.INSTANCE.mBottomBar.bWeaponTypeBar.Show();
+        Menu.INSTANCE.mBottomBar.bArsenalWeapon.SetWeapons(weapons, index);
+        Menu.INSTANCE.mBottomBar.bArsenalWeapon.Show();
+    }
+
+    // Returns the position of weaponName. For example, if SCAR is at position 2, the result is 2;
+    // if the name is null or absent, the result is 0.
+    private static int FindWeaponIndex(string[] weapons, string weaponName)
+    {
+        for (int i = 0; i < weapons.Length; i++)
         {
-            if (arr[i].Equals(name))
+            if (weapons[i].Equals(weaponName))
             {
-                index = i; break;
+                return i;
             }
         }
-
-        Menu.INSTANCE.mArsenalWeapon.SetWeaponArray(arr);
-        Menu.INSTANCE.mBottomBar.bWeaponTypeBar.SetCheck(1);
-        Menu.INSTANCE.mArsenalWeapon.Show(name);
-        
-		// This is the only handler that shows mBottomBar itself and does not call mBg.Show.
-		Menu.INSTANCE.mBottomBar.Show();
-		Menu.INSTANCE.mBottomBar.bWeaponTypeBar.Show();
-        Menu.INSTANCE.mBottomBar.bArsenalWeapon.SetWeapons(arr, index);
-        Menu.INSTANCE.mBottomBar.bArsenalWeapon.Show();
-
-        Menu.INSTANCE.mArsenal.Hide();
-        Menu.INSTANCE.mBottomBar.bArsenal.Hide();
-        AudioManager.INSTANCE.Play("UI/button1");
-        
-    }
-
-    public void SniperRifleClick()
-    {
-        MenuBottomWeaponTypeBar.lastTabIndex = 3;
-        Menu.INSTANCE.mArsenalWeapon.SetWeaponArray(ProfileGunConfigs.SRifleArray);
-        Menu.INSTANCE.mBottomBar.bWeaponTypeBar.SetCheck(3);
-        Menu.INSTANCE.mBottomBar.bWeaponTypeBar.Show();
-        Menu.INSTANCE.mArsenal.Hide();
-        Menu.INSTANCE.mArsenalWeapon.Show();
-        
-        Menu.INSTANCE.mBg.Show();
-
-        Menu.INSTANCE.mBottomBar.bArsenal.Hide();
-        Menu.INSTANCE.mBottomBar.bArsenalWeapon.Show();
-        AudioManager.INSTANCE.Play("UI/button1");
-        
+        return 0;
     }
 
     public void ItemClick()
